The Windows Update history queries only ever read entries whose Operation is 1, so uninstalled updates never appear in the list, the total or the daily summary, and the Operation column always holds the same value. Administrators who need to know when an update was removed have no way to see it.

Callers should be able to ask for every operation in all three queries. An install and an uninstall of the same update must then both stay, and the summary must report Operation so that they are counted apart. Existing calls must return exactly what they return today.

The list, the count and the summary all start from wp_pm_wu_agent_history_entry with the fixed condition h.Operation = 1 in the base step. In the Windows Update Agent numbering, 1 is an installation and 2 an uninstallation, so an uninstallation is discarded before anything else looks at it. The list still selects h.Operation, but with that condition the column can hold nothing other than 1. The information is asked for and then made constant by the same statement.

The need is therefore a choice on the caller's side, not a different fixed condition. DaoPatchManagement calls the count builder with two arguments, the page builder with four and the summary builder with two, and those calls have to keep compiling and keep their results. A trailing optional boolean on each of the three public builders, false by default, does that. I call it includeAllOperations, because that is literally what it does.

Dropping the condition alone is not enough, because of how duplicates are removed. The ranking partitions by agent and update key and orders by h.Date DESC, h.Id DESC, so only the newest entry in each partition gets rank 1. If uninstalls simply entered that ranking, a later uninstall would push the install out of the result. Someone who asks for more history would then lose rows they had before, which is the opposite of the request.

So Operation has to join the partition whenever all operations are read. Every installation that today's query returns is then still returned, because it competes only with other installations of the same update on the same agent, and the other operations come on top. That makes the wider result a superset of the current one, which is easy to explain and easy to check.

Take one agent and one KB, installed at 10:00 and uninstalled at 15:00 on the same day, both with result code 2. Under the present lines the 15:00 entry fails h.Operation = 1, so the list has one row, the 10:00 install, and the count is 1. With the new option left off, that stays the same. With it on, both entries rank first in their own partition, the list has two rows and the count is 2. Without Operation in the partition, only the 15:00 row would survive.

A second case shows that deduplication still works. Suppose the install is attempted at 09:00 with result code 4, again at 14:00 with result code 2, and the update is removed at 15:00. Today the 14:00 row alone comes back. With all operations read, the 09:00 attempt still loses to the one at 14:00, and the uninstall stands beside it, so the result is the 14:00 and 15:00 rows. Repeated attempts of one kind collapse as before.

The summary needs a little more thought than the list. It groups by Day and ResultCode and returns Date, ResultCode and Updates. If uninstalls were merely let in, a successful install and a successful uninstall would be added into one number, and nobody reading it could tell them apart. In the 10:00 and 15:00 example that would be a single row with 2 updates, which says less than today's row with 1.

For that reason the summary also carries Operation through its steps, groups by it and returns it when the option is on. The example then gives two rows for the day, each with result code 2 and 1 update, one for operation 1 and one for operation 2. I put the extra column last, after Updates, so the first three keep their names and positions. I also add Operation to the ordering after Day, so that the rows of one day come grouped by operation.

With the option off, the summary must not gain that column. The existing caller probably maps the result set by alias onto a model, and an unexpected alias may well fail there, so an always present Operation would be risky. The column text is therefore empty by default, and the statement stays what it is now. A caller who turns the option on has to be ready to read the additional column.

The partition text is currently written out in both statements: the agent, then the long CASE that picks UpdateIdentifier or falls back to KBArticle. Both copies would need the same conditional addition, and a list that deduplicates differently from the summary would be a confusing fault to trace. I let one small helper return that text and another return the Operation condition. The summary still appends d.Day itself, since only it has day ranges.

When everything is read, the condition helper returns 1=1 instead of an empty string. The condition is the first term after WHERE in both statements and is followed by AND, so an empty string would leave invalid SQL. The same neutral term already stands in the count and page queries in front of the optional filter, so it fits how these statements are put together. No new bind parameter appears either, which means callers bind exactly what they bind now.

I considered taking an operation number instead of a boolean. That would serve somebody who wants uninstalls only, but it would not give the combined history in one list, and it would raise the question of what a missing number means. The rows carry Operation, so narrowing a full result is possible through the filter fragment that count and page already accept. The boolean covers the gap with less to misuse.

Paging needs no change of its own. The page query numbers rows by the chosen sort column and then by s.Id ASC, and an install and an uninstall are separate entries with their own Id, so the order stays stable even when they share a date. What matters is that count and page are built with the same value, since otherwise the total does not match the pages. The code cannot enforce that between two separate calls, so I state it in the comments on both builders.

Tests should first pin that each builder gives the same text when the argument is omitted as when it is false, and that this text still contains h.Operation = 1 and, for the summary, ends in ORDER BY Day. With true, the condition should be gone and h.Operation should stand in the partition of both statements. Against a database, the 10:00 and 15:00 pair is the most useful fixture: one row and then two in the list, and one summary row and then two with Operation filled in.

@@ -1,6 +1,8 @@
 /*
  * Builds raw SQL text for Windows Update history, both as a deduplicated per-window list (a count
- * query and a paged query) and as a multi-day summary counted by result code. Grid filters become
+ * query and a paged query) and as a multi-day summary counted by result code. Only installations
+ * (Operation = 1) are read unless includeAllOperations is set, which also adds Operation to the
+ * deduplication key and to the columns of the summary. Grid filters become
  * a WHERE fragment with "{ALIAS}" placeholders, which the count and page builders rewrite to the
  * alias "s" of the deduplicated set. Sort columns, sort order and filter columns pass through
  * fixed mappings, while groupCondition is concatenated as given. Callers bind :dayStart and
@@ -32,10 +34,30 @@
         private const string COL_RESULTCODE = "ResultCode";
         private const string COL_ERRORCODE = "ErrorCode";
 
-        // Builds the shared CTE prefix used by all WindowsUpdateHistory queries.
+        // Returns the condition on Operation for the history entry alias "h". In the Windows
+        // Update Agent numbering 1 is an installation and 2 an uninstallation. The condition is
+        // the first term after WHERE and is followed by AND, so reading every operation needs the
+        // neutral "1=1" and not an empty string.
+        private static string BuildOperationCondition(bool includeAllOperations)
+        {
+            return includeAllOperations ? "1=1" : "h.Operation = 1";
+        }
+
+        // Returns the PARTITION BY columns that identify one update on one agent. The list and the
+        // summary share them, so both remove duplicates by the same rule. When every operation is
+        // read, Operation is part of the key; otherwise a later uninstall would hide the install
+        // of the same update.
+        private static string BuildUpdatePartition(bool includeAllOperations)
+        {
+            var partition = @"h.Agent_id,
+                    CASE WHEN h.UpdateIdentifier IS NOT NULL AND h.UpdateIdentifier <> '00000000-0000-0000-0000-000000000000' THEN CAST(h.UpdateIdentifier AS varchar(36)) ELSE h.KBArticle END";
+            return includeAllOperations ? partition + ", h.Operation" : partition;
+        }
+
+        // Builds the shared CTE prefix used by the WindowsUpdateHistory count and page queries.
         // The prefix ends with the deduped "selected" set and no trailing comma.
         // Callers append optional CTE steps and the final SELECT statement.
-        private static string BuildWindowsUpdateHistoryCtes(string groupCondition)
+        private static string BuildWindowsUpdateHistoryCtes(string groupCondition, bool includeAllOperations)
         {
             // ROW_NUMBER partitions by agent and an update key, which is UpdateIdentifier when it
             // is usable and KBArticle otherwise. Within each partition the newest Date ranks
@@ -43,16 +65,18 @@
             // per agent inside [dayStart, dayEnd). Example: entries at 09:00 and 14:00 for the
             // same KB on one agent leave only the 14:00 row. Rows with neither key are dropped
             // before ranking.
+            // With includeAllOperations the latest entry is kept per operation as well. Example:
+            // an install at 10:00 and an uninstall at 15:00 of the same KB on one agent give two
+            // rows, while without it only the 10:00 install is read.
             return @"WITH base AS (
               SELECT h.Id, h.Agent_id, h.UpdateIdentifier, h.Title, h.Date, a.MachineName, h.KBArticle, h.Operation, h.ResultCode, h.ErrorCode, h.ErrorMessage,
                 ROW_NUMBER() OVER (
-                  PARTITION BY h.Agent_id,
-                    CASE WHEN h.UpdateIdentifier IS NOT NULL AND h.UpdateIdentifier <> '00000000-0000-0000-0000-000000000000' THEN CAST(h.UpdateIdentifier AS varchar(36)) ELSE h.KBArticle END
+                  PARTITION BY " + BuildUpdatePartition(includeAllOperations) + @"
                   ORDER BY h.Date DESC, h.Id DESC
                 ) rn
               FROM wp_pm_wu_agent_history_entry h
               JOIN wp_agent a ON h.Agent_id = a.Id
-              WHERE h.Operation = 1
+              WHERE " + BuildOperationCondition(includeAllOperations) + @"
                 AND h.Date >= :dayStart AND h.Date < :dayEnd
                 AND (
                   (h.UpdateIdentifier IS NOT NULL AND h.UpdateIdentifier <> '00000000-0000-0000-0000-000000000000')
@@ -65,17 +89,27 @@
             )";
         }
 
-        public static string BuildWindowsUpdateHistoryCountSql(string groupCondition, string filterWhereClause = "")
+        /// <summary>
+        /// Counts the deduplicated entries that match the filter. By default only installations
+        /// are counted; includeAllOperations counts the latest entry of every operation. Build the
+        /// page query with the same value, otherwise the total does not match the pages.
+        /// </summary>
+        public static string BuildWindowsUpdateHistoryCountSql(string groupCondition, string filterWhereClause = "", bool includeAllOperations = false)
         {
             // filterWhereClause is either empty or starts with "AND" (see BuildFilterWhereClause),
             // so appending it after "WHERE 1=1" is valid either way.
             var extraWhere = filterWhereClause.Replace("{ALIAS}", "s");
-            return BuildWindowsUpdateHistoryCtes(groupCondition) + @"
+            return BuildWindowsUpdateHistoryCtes(groupCondition, includeAllOperations) + @"
             SELECT COUNT(*) AS C FROM selected s
             WHERE 1=1 " + extraWhere;
         }
 
-        public static string BuildWindowsUpdateHistoryPageSql(string groupCondition, string sortProperty = "Date", string sortOrder = "DESC", string filterWhereClause = "")
+        /// <summary>
+        /// Returns one page of the deduplicated entries that match the filter. By default only
+        /// installations are listed; includeAllOperations lists the latest entry of every
+        /// operation. Build the count query with the same value.
+        /// </summary>
+        public static string BuildWindowsUpdateHistoryPageSql(string groupCondition, string sortProperty = "Date", string sortOrder = "DESC", string filterWhereClause = "", bool includeAllOperations = false)
         {
             var sortColumn = MapPropertyToSqlColumn(sortProperty);
             // The comparison is case-sensitive, so "asc" falls back to DESC. Only these two
@@ -86,7 +120,7 @@
             // stays stable across pages. :start and :end are inclusive 1-based row numbers; for
             // example, start=21 and end=40 return the second page of 20. The outer ORDER BY is
             // repeated because CTE order does not carry over to the final result.
-            return BuildWindowsUpdateHistoryCtes(groupCondition) + @",
+            return BuildWindowsUpdateHistoryCtes(groupCondition, includeAllOperations) + @",
             paged AS (
               SELECT s.*, ROW_NUMBER() OVER (ORDER BY s." + sortColumn + " " + sortOrder + @", s.Id ASC) AS RowNum FROM selected s
               WHERE 1=1 " + extraWhere + @"
@@ -97,8 +131,15 @@
             ORDER BY " + sortColumn + " " + sortOrder + ", Id ASC";
         }
 
-        public static string BuildWindowsUpdateHistorySummarySql(string groupCondition, int days)
-        {
+        /// <summary>
+        /// Counts updates per day and result code. By default only installations are counted and
+        /// the columns are Date, ResultCode and Updates. With includeAllOperations the counts are
+        /// split by operation too, and Operation follows as a fourth column.
+        /// </summary>
+        public static string BuildWindowsUpdateHistorySummarySql(string groupCondition, int days, bool includeAllOperations = false)
+        {
+            // Stays empty by default, so existing callers get no column they do not expect.
+            var operationColumn = includeAllOperations ? ", Operation" : string.Empty;
             var dayRangeSelects = new List<string>();
             // Emits one SELECT per day with indexed parameters, joined by UNION ALL. For example,
             // days=3 needs :day0..:day2, :dayStart0..:dayStart2 and :dayEnd0..:dayEnd2 to be
@@ -112,18 +153,20 @@
             // so an update counts at most once per agent per day, using its latest entry. The
             // output has one row per day and result code with its count, and days without entries
             // produce no rows.
+            // With includeAllOperations, Operation joins the partition and the grouping, so an
+            // update installed and uninstalled on one day counts once for each operation, in
+            // separate rows.
             return @"WITH dayRanges AS (" + string.Join(" UNION ALL ", dayRangeSelects) + @"), base AS (
-              SELECT h.Agent_id, d.Day, h.ResultCode,
+              SELECT h.Agent_id, d.Day, h.ResultCode" + (includeAllOperations ? ", h.Operation" : string.Empty) + @",
                 ROW_NUMBER() OVER (
-                  PARTITION BY h.Agent_id,
-                    CASE WHEN h.UpdateIdentifier IS NOT NULL AND h.UpdateIdentifier <> '00000000-0000-0000-0000-000000000000' THEN CAST(h.UpdateIdentifier AS varchar(36)) ELSE h.KBArticle END,
+                  PARTITION BY " + BuildUpdatePartition(includeAllOperations) + @",
                     d.Day
                   ORDER BY h.Date DESC, h.Id DESC
                 ) AS rn
               FROM wp_pm_wu_agent_history_entry h
               JOIN wp_agent a ON h.Agent_id = a.Id
               JOIN dayRanges d ON h.Date >= d.DayStart AND h.Date < d.DayEnd
-              WHERE h.Operation = 1
+              WHERE " + BuildOperationCondition(includeAllOperations) + @"
                 AND (
                   (h.UpdateIdentifier IS NOT NULL AND h.UpdateIdentifier <> '00000000-0000-0000-0000-000000000000')
                   OR (h.KBArticle IS NOT NULL AND h.KBArticle <> '')
@@ -131,12 +174,12 @@
                 AND " + groupCondition + @"
             ),
             selected AS (
-              SELECT Day, ResultCode FROM base WHERE rn = 1
+              SELECT Day, ResultCode" + operationColumn + @" FROM base WHERE rn = 1
             )
-            SELECT Day AS Date, ResultCode, COUNT(*) AS Updates
+            SELECT Day AS Date, ResultCode, COUNT(*) AS Updates" + operationColumn + @"
             FROM selected
-            GROUP BY Day, ResultCode
-            ORDER BY Day";
+            GROUP BY Day, ResultCode" + operationColumn + @"
+            ORDER BY Day" + operationColumn;
         }
 
         private static string WhereClausePropertyMapper(string property, out NHibernate.Type.IType propertyType)
